Recording a finished check means setting several related results: the accuracy and variation maximums, their messages and the success flag. Today every assignment announces a change by itself, so a listener can react to a new maximum while the old message and the old success flag are still in place. Filling empty results from defaults has the same problem.

Callers should be able to record these results, or any set of properties, as one change announced once at the end. Default filling should also announce at most once, after the last copy. Single assignments outside such a group, and serialized data, must stay as they are.

Each of the eight setters ends the same way: it passes the value to CallSetValue, writes its field and calls CallValueChanged. For one property edited alone that is right. For a check outcome it is awkward, because the outcome is several properties that only make sense together, and this class has no way to say that a run of assignments belongs together.

Take a fresh object, where AccuracyMax is 0.0, AccuracyMessage is empty and Success is false. A caller records a passed check by assigning AccuracyMax = 0.4, then AccuracyMessage = "within limits", then Success = true. With the present lines CallValueChanged runs three times. On the first run the maximum is 0.4, the message is still empty and Success is still false. On the second the message has arrived but Success still says the check failed. Only the third run describes the real outcome.

Whoever reacts to CallValueChanged therefore meets two states that never existed as results. A listener that redraws only does wasted work, but one that validates or copies the results probably picks up a contradiction. Reordering the assignments does not help, since any order of separate announcements has intermediate states. The cause is that the announcement is tied to the single property and cannot wait for its neighbours.

FillEmptyFromDefault runs into this from inside the class. It copies a property from the defaults whenever CallGetValue reports no value for it, and the copy goes through the property's setter. With nothing reported for any of the eight properties, one fill calls CallValueChanged eight times, seven of them before the object is completely filled. XmlCheckData fills its results object in exactly this way, so the case belongs to the program's ordinary work.

I want a group that callers open and close. While it is open, setters do everything they do now except announce; they only remember that something was set. When the outermost group closes, a remembered change produces one CallValueChanged call. A depth counter and a pending flag are enough state for that, and all eight setters go through one private method that decides whether to announce now or later.

I prefer BeginUpdate to return an IDisposable over a public pair of begin and end methods. With a pair, a forgotten end leaves the object silent for good, and an extra end drives the counter below zero, which needs its own check and exception. With a returned object, a using statement closes the group on every path, including exceptions, and the group can ignore a second Dispose. A caller can still drop the returned object without disposing it, but that takes more carelessness than missing a matching call.

Another route is to write the fields directly and announce once afterwards. That bypasses CallSetValue, and since every getter prefers what CallGetValue reports over the field, a value written only to the field could be hidden by an older reported one. Keeping the setters as the only write path avoids that. It also leaves the name lookup alone: MethodBase.GetCurrentMethod has to run inside the accessor itself, so the CallSetValue line stays in each setter and only the announcement moves.

On top of the group I add SetOutcome, which takes the two maximums, their two messages and the success flag and assigns them inside one group. These five form the measured result, and having them in one signature makes it hard to update a maximum and forget its message. Conclusion, Comment and Methodology stay out of it because they are accompanying text; a caller who wants them in the same change can open a group around everything.

With the same example, SetOutcome( 0.4, "within limits", 0.2, "", true ) performs five assignments. Each reaches CallSetValue and its field at once, so a getter read in the middle of the group already returns what the setter stored, subject to the usual CallGetValue preference. CallValueChanged runs once, after Success is true. A plain AccuracyMax = 0.4 outside any group still announces immediately, because the depth is zero.

Nesting has to work, since a caller may open a group and then call SetOutcome or FillEmptyFromDefault, and both open their own. Only the step that brings the depth back to zero may announce. An empty group announces nothing, which matches a fill that finds every value already reported. The pending flag has to be cleared before CallValueChanged runs, so that a listener who opens another group on the same object starts clean and does not trigger a second announcement for the same change.

Exceptions deserve a look. If CallSetValue throws halfway through a group, the setter never reaches the point where it marks a change, but earlier assignments have, so closing the group still announces them. That is consistent with today, where those earlier setters have already announced. A listener that throws during the closing announcement makes Dispose throw, and if the body has also failed, the later exception hides the first. I accept that, because swallowing a listener's exception here would be a new and surprising behaviour.

The class is marked Serializable, so two new instance fields would by default join its binary data. They describe a moment in memory and have no place in stored results. Marking both NonSerialized keeps them out, and a deserialized object starts at depth zero with nothing pending. XmlSerializer looks at public fields and properties, and I add only private fields and public methods, so the XML form gains nothing either.

In FillEmptyFromDefault the type test becomes an early return, and the existing block becomes the body of a using statement. A null or an unrelated InfoBase still leaves every property unchanged and opens no group. The visible difference is timing: listeners hear once at the end instead of after each copied property. A listener that relied on reacting between two copies would notice, and it is worth checking that none does, though such a dependency seems unlikely. The remarks that describe the setter sequence also have to mention the group.

Tests should count CallValueChanged through whatever InfoBase offers for observing it, which I still have to check. They should pin one announcement for SetOutcome with all five values in place when it arrives, one for a fill that copies several properties, and none for an empty group or a fill with a null argument. A nested group should stay silent until the outer one closes, a second Dispose should do nothing, and a lone assignment should still announce at once. Binary data written before the change should be read back as well, to confirm that the two new fields do not matter to it.

@@ -2,8 +2,11 @@
  * Holds the outcome of a check: maximum error and variation with a message for each, a success
  * flag, and conclusion, comment and methodology text. Each getter returns what CallGetValue
  * reports for the property name and otherwise falls back to its field. Each setter calls
- * CallSetValue, stores the field and then calls CallValueChanged. FillEmptyFromDefault copies a
- * property from another CheckResultsInfo only when CallGetValue reports no value for it at all.
+ * CallSetValue, stores the field and then reports the change through NotifyChange, which calls
+ * CallValueChanged at once or, inside a group opened by BeginUpdate, once when the outermost
+ * group closes. SetOutcome records the measured results as one such group. FillEmptyFromDefault
+ * copies a property from another CheckResultsInfo only when CallGetValue reports no value for it
+ * at all, and it too reports all its copies as one change.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +40,15 @@
         private string mConclusion;
         private string mComment;
         private string mMethodology;
+
+        /// <summary>
+        /// Number of open update groups, and whether a change waits for the outermost one to
+        /// close. Neither belongs to the results, so both stay out of the serialized data.
+        /// </summary>
+        [ NonSerialized() ]
+        private int mUpdateDepth;
+        [ NonSerialized() ]
+        private bool mChangePending;
         #endregion
         #region Construction
         /// <summary>
@@ -77,11 +89,12 @@
 
 			set
 			{
-                // CallSetValue comes before the field write and CallValueChanged after it. Keep
-                // this order when adding properties.
+                // CallSetValue comes before the field write and NotifyChange after it. Keep this
+                // order when adding properties, and do not call CallValueChanged directly, or the
+                // property will ignore an open update group.
                 CallSetValue( GetName( MethodBase.GetCurrentMethod() ), value );
 				mAccuracyMax = value;
-                CallValueChanged();
+                NotifyChange();
 			}
 		}
 
@@ -103,7 +116,7 @@
 			{
 				CallSetValue( GetName( MethodBase.GetCurrentMethod() ), value );
 				mAccuracyMessage = value;
-				CallValueChanged();
+				NotifyChange();
             }
 		}
 
@@ -126,7 +139,7 @@
             {
                 CallSetValue( GetName( MethodBase.GetCurrentMethod() ), value );
                 mVariationMax = value;
-				CallValueChanged();
+				NotifyChange();
 			}
 		}
 
@@ -150,7 +163,7 @@
 			{
 				CallSetValue( GetName( MethodBase.GetCurrentMethod() ), value );
 				mVariationMessage = value;
-				CallValueChanged();
+				NotifyChange();
 			}
 		}
 
@@ -174,7 +187,7 @@
 			{
 				CallSetValue( GetName( MethodBase.GetCurrentMethod() ), value );
 				mSuccess = value;
-				CallValueChanged();
+				NotifyChange();
 			}
 		}
 
@@ -196,7 +209,7 @@
 			{
 				CallSetValue( GetName( MethodBase.GetCurrentMethod() ), value );
 				mConclusion = value;
-				CallValueChanged();
+				NotifyChange();
 			}
 		}
 
@@ -218,7 +231,7 @@
 			{
 				CallSetValue( GetName( MethodBase.GetCurrentMethod() ), value );
 				mComment = value;
-				CallValueChanged();
+				NotifyChange();
 			}
 		}
 
@@ -240,11 +253,102 @@
 			{
 				CallSetValue( GetName( MethodBase.GetCurrentMethod() ), value );
 				mMethodology = value;
-				CallValueChanged();
+				NotifyChange();
 			}
 		}
 
 		#endregion
+
+        #region Grouped changes
+
+        /// <summary>
+        /// Начинает группу изменений. Пока группа открыта, значения сохраняются сразу,
+        /// а оповещение об изменении откладывается до закрытия внешней группы
+        /// </summary>
+        /// <returns>Объект, закрывающий группу при вызове Dispose</returns>
+        public IDisposable BeginUpdate()
+        {
+            UpdateGroup group = new UpdateGroup( this );
+            mUpdateDepth++;
+            return group;
+        }
+
+        /// <summary>
+        /// Задает измеренные результаты поверки как одно изменение
+        /// </summary>
+        /// <param name="accuracyMax">Максимальная приведенная погрешность</param>
+        /// <param name="accuracyMessage">Сообщение точности</param>
+        /// <param name="variationMax">Максимальная вариация</param>
+        /// <param name="variationMessage">Сообщение вариации</param>
+        /// <param name="success">Успешность поверки</param>
+        public void SetOutcome( double accuracyMax, string accuracyMessage,
+            double variationMax, string variationMessage, bool success )
+        {
+            // Conclusion, Comment and Methodology are left alone. To change them together with
+            // the outcome, open a group around this call.
+            using (BeginUpdate())
+            {
+                AccuracyMax = accuracyMax;
+                AccuracyMessage = accuracyMessage;
+                VariationMax = variationMax;
+                VariationMessage = variationMessage;
+                Success = success;
+            }
+        }
+
+        /// <summary>
+        /// Оповещает об изменении сразу или запоминает его до закрытия группы
+        /// </summary>
+        private void NotifyChange()
+        {
+            if (mUpdateDepth > 0)
+            {
+                mChangePending = true;
+                return;
+            }
+            CallValueChanged();
+        }
+
+        /// <summary>
+        /// Закрывает группу изменений
+        /// </summary>
+        private void EndUpdate()
+        {
+            mUpdateDepth--;
+            if (mUpdateDepth > 0 || !mChangePending)
+                return;
+
+            // The flag is cleared first, so a listener that opens its own group on this object
+            // does not report the same change again.
+            mChangePending = false;
+            CallValueChanged();
+        }
+
+        /// <summary>
+        /// Открытая группа изменений
+        /// </summary>
+        private sealed class UpdateGroup : IDisposable
+        {
+            private CheckResultsInfo mOwner;
+
+            public UpdateGroup( CheckResultsInfo owner )
+            {
+                mOwner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a group that belongs to someone else.
+                if (mOwner == null)
+                    return;
+
+                CheckResultsInfo owner = mOwner;
+                mOwner = null;
+                owner.EndUpdate();
+            }
+        }
+
+        #endregion
 
         #region InfoBase Members
 
@@ -264,7 +368,13 @@
 		public override void FillEmptyFromDefault( InfoBase defaultData )
 		{
             // A null or other InfoBase type fails the is test, leaving every property unchanged.
-            if (defaultData is CheckResultsInfo)
+            if (!(defaultData is CheckResultsInfo))
+                return;
+
+            // Every property filled below goes through its setter. The group turns their separate
+            // notifications into one, sent after the last copy, or into none when no value was
+            // missing.
+            using (BeginUpdate())
             {
                 CheckResultsInfo df = defaultData as CheckResultsInfo;
                 double dble;
